The rules tests only pin each rule at the moment it fires. Nothing checks the other side of any rule. A robber could flag itself or kill the player before its bullet lands. The dog could speed up on every step instead of every thirty points. A fourth intersection could change the theme again. A blocked move could be forgiven even with no bubble bought. Each of these would pass today. The tests should also pin what must not happen around each trigger, so a rule that fires too early or too often is caught.

Every test in this class has the same shape: force a state, fire the rule once, and assert the outcome. That proves the rule fires. It does not prove the rule fires only when it should. Each rule has a second half that is easy to break by accident, and nothing here would notice.

Take the robber test. It spawns a robber level with the player, waits one second, and then asserts three things: the player died by `DEAD_ROBBERY`, the first active `RobberObstacle` is flagged `Killer`, and its bullet is hidden. It never looks at the robber before the wait. A robber that counted as a kill the moment it appeared would pass, because the test only checks after the shot. I want to look the robber up right after `SetRobberObstacle` and assert two things there: `Killer` is false, and `deadCause` is not yet `DEAD_ROBBERY`. Then I wait as before. Only one robber is spawned, so the same `First(...)` query gives the same object before and after the wait. Moving the lookup up keeps every existing assertion on that object intact.

The bubble test needs a counterpart without the bubble. Its final move already kills, but only after the power-up was bought and used up. A fresh run with nothing bought could carry a default barrier and still pass every test. I want a separate test built on `Running()` that asserts three things: `PowerUpController.type` is `POWER_UP_NONE`, `bubbleBarrier` is inactive, and a click into the blocked side leaves `isBump` true after 0.6 s. It reuses the exact click expression and wait of the bubble test, so the only difference is the missing purchase. I considered also asserting a dead cause for the bump. Nothing in this class shows which cause a bump records, so I leave it out rather than guess.

For the gauge, the test name says the dog speeds up every thirty points. Today it sets score 29, steps to 30 and sees `increamentValue` go from 0.004 to 0.0045. It then sets 59, steps to 60 and sees 0.0048 become 0.005. An implementation that raised the rate on every step would give 0.0045 at 30 and still pass. So would one that keyed on the score going past 29 on any step. After each threshold step I add one more `Step`, which takes the score to 31 and then to 61. The rate must stay at 0.0045 and 0.005 respectively, with the same five-digit precision. Under a correct rule, score 30 at 0.0045 stepping to 31 gives 0.0045. Under an every-step rule it would give something larger, and the new assertion fails.

I also looked at giving the obstacle thresholds a step past each mark. The loop asserts a counter maximum of 2 at 50 and 3 at 100, and the comment says it moves "after 50". That wording fits a rule keyed on score above 50 as well as one keyed on 100. Asserting a value at 51 would be a guess, so I leave that loop alone rather than pin something the lines do not establish.

For intersections, the test keeps the theme from before any intersection and checks that the second call leaves it unchanged. It then checks that the third switches to `availableTheme[1]`. "Every third" also means the fourth and fifth must keep `availableTheme[1]`. A rule that changed the theme on every call from the third onward would pass today. I add two more `CarObstacle()` calls with the theme assertion after each. After the fifth I also repeat the check that the cars sit at `currentGroundPositionZ`. That check is made only for the first intersection today, so this shows later intersections still place them.

I keep all of this inside the existing tests except the no-bubble case. Each extra assertion belongs to the scenario already set up, and splitting them out would duplicate the setup. The no-bubble case is different because the bubble test builds its own `Play` with coins and buys the power-up before `StartRun`. A run without a purchase is a different setup, and `Running()` already provides it.

There are a few edge cases. Repeated `Step` calls are already used in the gauge section, with only score and rate settings between them, so an extra step after each threshold step is nothing new for the harness. Consecutive `CarObstacle()` calls without a wait are already made for the second and third intersections, so the fourth and fifth follow the same pattern. In the robber test, checking `deadCause` before `Wait` relies on no frame running in between. That is how the existing test already reasons about the bullet landing "within a second".

Several comments change with this. The file header gains a sentence saying each rule is pinned on both sides of its trigger. The gauge comment mentions the steps to 31 and 61. The intersection comment mentions the fourth and fifth calls. The robber test gets a comment on the pre-shot state. The existing comment on the robber flagged `Killer` stays true as written. No public name changes, and no existing assertion is loosened or dropped.

@@ -2,7 +2,9 @@
  * Pins down the rules a run relies on by forcing states directly on the singletons and then
  * stepping or waiting. It covers robber shots, the bubble power-up, the dog gauge's easing and
  * speed-up, the score thresholds for obstacles, and intersections with their traffic light and
- * theme change. Running gives most tests a started game already one step in. The bubble test
+ * theme change. Each rule is pinned on both sides: at the moment it fires and just before or
+ * past it, where it must leave things alone. Running gives most tests a started game already
+ * one step in. The bubble test
  * builds its own Play instead, because it buys the power-up before StartRun.
  */
 using System.Linq;
@@ -33,9 +35,13 @@
 			// player, so its bullet lands within a second.
 			StageGenerator.instance.currentQueuePositionZ = play.Player.transform.position.z;
 			StageGenerator.instance.SetRobberObstacle();
+			var robber = Engine.Objects.Select(go => go.GetComponent<RobberObstacle>()).First(r => r != null && r.gameObject.activeSelf);
+			// Until its bullet lands nothing is decided: the robber is not flagged and the player
+			// has not died by robbery.
+			Assert.False(robber.Killer);
+			Assert.NotEqual(eDeadCause.DEAD_ROBBERY, play.Player.deadCause);
 			play.Wait(1f);
 			Assert.Equal(eDeadCause.DEAD_ROBBERY, play.Player.deadCause);
-			var robber = Engine.Objects.Select(go => go.GetComponent<RobberObstacle>()).First(r => r != null && r.gameObject.activeSelf);
 			// The robber that fired is flagged Killer, and its bullet is hidden after the hit.
 			Assert.True(robber.Killer);
 			Assert.False(robber.bulletObject.activeSelf);
@@ -71,6 +77,21 @@
 	}
 
 	[Fact]
+	public void WithoutTheBubbleTheBlockedSideKillsAtOnce()
+	{
+		using (var play = Running())
+		{
+			// Nothing was bought, so there is no power-up and no barrier to absorb the hit.
+			Assert.Equal(ePowerUpType.POWER_UP_NONE, PowerUpController.type);
+			Assert.False(PowerUpController.instance.bubbleBarrier.activeSelf);
+			// The same move the bubble forgives kills on the first try.
+			play.Click(play.Blocked(-1) ? "leftButton" : "rightButton");
+			play.Wait(0.6f);
+			Assert.True(play.Player.isBump);
+		}
+	}
+
+	[Fact]
 	public void AScoringStepEasesTheGaugeToNoLessThanAFloorAndTheDogSpeedsUpEveryThirtyPoints()
 	{
 		using (var play = Running())
@@ -88,13 +109,18 @@
 			play.Wait(0.35f);
 
 			// Score 29 plus a step makes 30, raising increamentValue from 0.004 to 0.0045. At 59 →
-			// 60 it goes from 0.0048 to 0.005.
+			// 60 it goes from 0.0048 to 0.005. The steps on to 31 and 61 cross no multiple of
+			// thirty, so they leave it where it is.
 			play.Player.score = 29;
 			play.Player.increamentValue = 0.004f;
 			play.Step();
 			Assert.Equal(0.0045f, play.Player.increamentValue, 5);
+			play.Step();
+			Assert.Equal(0.0045f, play.Player.increamentValue, 5);
 			play.Player.score = 59;
 			play.Player.increamentValue = 0.0048f;
+			play.Step();
+			Assert.Equal(0.005f, play.Player.increamentValue, 5);
 			play.Step();
 			Assert.Equal(0.005f, play.Player.increamentValue, 5);
 		}
@@ -152,6 +178,13 @@
 			// The third intersection switches to availableTheme[1].
 			stage.CarObstacle();
 			Assert.Equal(stage.availableTheme[1], stage.buildingIndex);
+			// The fourth and fifth leave it there, and each still puts its cars at the ground
+			// position.
+			stage.CarObstacle();
+			Assert.Equal(stage.availableTheme[1], stage.buildingIndex);
+			stage.CarObstacle();
+			Assert.Equal(stage.currentGroundPositionZ, CarObstacle.instance.transform.position.z);
+			Assert.Equal(stage.availableTheme[1], stage.buildingIndex);
 		}
 	}
 }
